In rage, the turtle leader is meant to use its protection once per four of its own attacks and then act again at once. That rhythm never happens: the shorter count for the side attacks also applies in rage, so protection comes after two or three attacks and is followed by the long wait. Give rage its own protection rhythm of four attacks, counted afresh from the moment rage starts, with no wait after the protection. The side-attack phase must keep its current varying rhythm and its wait, so that the two phases feel different.

There are two places in EnemyAttack that decide on a protection. The general one sits in the chain ahead of the state switch and fires when m_actionCount > m_MoveCount, whatever the state is. The second lives inside case 10 and fires when m_actionCount > 3. Its comment gives the intent: one protection per four of the leader's own attacks while enraged, with the following call acting immediately because m_waitRequest is left unset.

The second one cannot be reached. m_MoveCount starts at 2 and is only ever re-rolled to 2 or 1 in the general branch, so the general check catches the counter at 3 at the latest, before the switch is entered. By the time case 10 looks at m_actionCount it is at most 2, and the comparison with 3 is always false. Rage therefore borrows the side-attack rhythm, and because the general branch sets m_waitRequest, it takes the long wait after the protection too.

Take a leader already in state 10 with m_MoveCount at 2, m_actionCount at 0 and a target 2.0 away. Under the present lines it uses SLOT_01 three times, the counter reaches 3, and since 3 > 2 the next action is SLOT_02 with m_waitRequest set. If that call rolls 70, m_MoveCount becomes 1 and only two attacks precede the next protection. With a rage limit of 3, the check at a counter of 3 is 3 > 3, which is false, so a fourth SLOT_01 goes out. At 4 the check is true, SLOT_02 is used, the counter returns to 0 and m_waitRequest stays false. The roll no longer matters to rage.

The smallest remedy would be to exclude state 10 from the general check and let the branch in case 10 come alive. That works, but it keeps two protection branches whose limits and resets have to be kept in step, and that split is how one came to hide the other. I prefer one branch that picks its limit by state: RageMoveCount in rage, m_MoveCount otherwise. The copy in case 10 then has no job and goes away, leaving that case with only the choice by distance. The rage rhythm also becomes a single named value next to m_MoveCount, which is easy to tune.

The wait has to follow the state as well. If I only swapped the limit, the shared branch would still request the 2.0 wait after a rage protection, against what the case 10 comment describes. Setting m_waitRequest to the negation of isRage gives the wait to the side-attack phase and withholds it in rage. I leave the re-roll of m_MoveCount unconditional: in rage the limit is read from the constant, so the rolled value has no effect there.

Entering rage needs care, because the counter carries over from the side attacks. Suppose the count of 412080011 drops to 1 when m_actionCount is 2. Without a reset, the first rage protection would come after only two rage attacks instead of four. So the transition clears m_actionCount along with the two wait flags. One consequence is visible in play: if the counter already stands at 3 with m_MoveCount at 2, the present code opens rage with SLOT_02, whereas now that pending protection is dropped and the leader goes straight to its rage action. That fits a phase that starts its own count.

isRage has to be read after the transition block, not before it, so that the call that enters rage already uses the rage limit. The state value 10 is now needed in several spots, so I give it the name RageActState; the number itself must stay, because it is handed to SetActState and probably outlives this object. A target at 10 or farther still does not advance the counter, as the range comment says, so time spent out of reach brings no protection closer.

A test should pin the order of actions with a fixed target distance. In rage it should see four attacks, then SLOT_02, then an attack on the very next call, for both values of m_MoveCount. Outside rage it should see SLOT_02 after three side attacks with a limit of 2 and after two with a limit of 1, each followed by the 2.0 wait. A last case should enter rage with the counter at 2 and at 3 and expect four full rage attacks before the first protection in both.

@@ -27,10 +27,19 @@
     private int m_actState;
 
     /// <summary>
-    /// Protection fires once m_actionCount exceeds this value. A value of 2 allows three side
-    /// attacks first; 1 allows two. It is re-rolled at each such protection.
+    /// Outside rage, protection fires once m_actionCount exceeds this value. A value of 2 allows
+    /// three side attacks first; 1 allows two. It is re-rolled at each protection.
     /// </summary>
     private int m_MoveCount = 2;
+
+    // 怒り時の行動状態
+    private const int RageActState = 10;
+
+    /// <summary>
+    /// Counterpart of m_MoveCount for the rage state. A value of 3 allows four rage attacks
+    /// before each protection.
+    /// </summary>
+    private const int RageMoveCount = 3;
 
     /// <summary>
     /// Holds the single id 412080011 that GetMobCount counts to decide rage.
@@ -63,15 +72,19 @@
         UnityEngine.Vector3 leaderPos = GetMyPosition();
 
         // 戦闘不能
-        if (m_actState != 10 && GetMobCount() <= 1)
+        if (m_actState != RageActState && GetMobCount() <= 1)
         {
             // 怒り時の行動へ
-            SetActState(10);
+            SetActState(RageActState);
             // With one or none of 412080011 left, it enters rage state 10 once and clears
-            // both waits, so it acts at once.
+            // both waits, so it acts at once. Side attacks made so far do not count toward
+            // the first rage protection.
+            m_actionCount = 0;
             m_waitRequest = false;
             m_waitRequest2 = false;
         }
+        // Read after the transition, so the call that enters rage already uses the rage limit.
+        bool isRage = m_actState == RageActState;
         // 行動しない待機
         if (m_waitRequest)
         {
@@ -89,13 +102,15 @@
             m_waitRequest = false;
         }
         // クエンス（移動）
-        else if (m_actionCount > m_MoveCount)
+        // 怒り時は自分自身の攻撃4回につき1回プロテクションを使用
+        else if (m_actionCount > (isRage ? RageMoveCount : m_MoveCount))
         {
             // プロテクションを使用
             ActivateSkillAttackAI(AISKILL.SLOT_02);
-            // Resets the counter and re-rolls the threshold. Example: a roll of 30 gives
-            // m_MoveCount 2, so three more side attacks come before the next protection.
-            m_waitRequest = true;
+            // Resets the counter and re-rolls the side-attack threshold. Example: a roll of 30
+            // gives m_MoveCount 2, so three more side attacks come before the next protection.
+            // In rage no wait is requested, so the call after the protection acts immediately.
+            m_waitRequest = !isRage;
             m_actionCount = 0;
             // 2分の1でクエンスの回数を変化
             if (target < 50) m_MoveCount = 2;
@@ -145,19 +160,9 @@
                     break;
 
                 // 怒り時の行動
-                case 10:
-                    // 自分自身の攻撃4回につき1回プロテクションを使用
-                    if (m_actionCount > 3)
-                    {
-                        // プロテクションを使用
-                        ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_actionCount = 0;
-                        // This early break leaves m_waitRequest unset, so the call after a
-                        // rage-state protection acts immediately.
-                        break;
-                    }
+                case RageActState:
                     // 3mまでに入ったら
-                    else if (TargetDistance < 3.0f)
+                    if (TargetDistance < 3.0f)
                     {
                         // Rage ranges: under 3 uses SLOT_01, under 10 uses SLOT_03, and both
                         // count. Farther away it waits 1.0 without counting.
